Row parsing repeats the same steps for reading a div's text for the date, the description and the place, so a markup fix has to be made three times. Have that reading live in one place, with every parsed value and every failure staying as it is today.

For each of the three cells the parser moves stringConsulta to the next div, cuts everything through the first ">", and takes the trimmed text up to "</div>". Only the variable receiving the text differs, plus the added 1 in the "<div" search and the "&nbsp;" replacement for the place. If the markup changes how a cell's text has to be read, three copies need the same correction, and a missed one would leave one field parsed differently from the others.

I move the shared part, skipping the rest of the opening tag and returning the trimmed text, into a small private static method. It takes the cursor by ref because later searches continue from where the last cell's text begins. The method is synchronous and no await shares the expression, so passing a local of the async method by ref is legal.

It is tempting to move the "<div" search in as well, but the copies are not identical there. Date and description use the raw IndexOf result, so a missing div gives Substring(-1) and an exception. The place adds 1, so a missing div gives Substring(0) and parsing goes on. Folding these together would change one behaviour or the other, so each caller keeps its own search. The place also still replaces "&nbsp;" after trimming, in the same order as now.

Take a cursor at `<div class="c">15/03/2024 </div>`: the present lines and the new method both yield "15/03/2024" and leave the cursor at the start of that text. For a final row without a place, with the cursor at `Picked up</div></div>`, the place search finds no "<div", the first ">" closes the description's div, and the text before the next "</div>" is empty, both before and after. A test should pin down that second case, along with a row whose description div is missing, which must still throw while parsing.

@@ -111,8 +111,7 @@
 
                             /*FECHA*/
                             stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<div"));
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                            var fechaString = stringConsulta.Substring(0, stringConsulta.IndexOf("</div>")).Trim();
+                            var fechaString = ReadDivText(ref stringConsulta);
                             // The date is parsed with French culture, which reads numeric dates
                             // day first. An empty cell keeps the default DateTime.
                             if (!string.IsNullOrEmpty(fechaString))
@@ -120,8 +119,7 @@
 
                             /*DESCRIPCIÓN*/
                             stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<div"));
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                            descripcion = stringConsulta.Substring(0, stringConsulta.IndexOf("</div>")).Trim();
+                            descripcion = ReadDivText(ref stringConsulta);
 
                             // ToLower makes the match case-insensitive. This row sets
                             // timeEstimated and adds no status, and its remaining divs are skipped
@@ -134,10 +132,9 @@
                             {
                                 /*LUGAR*/
                                 stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<div") + 1);
-                                stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
                                 // "&nbsp;" becomes a space here, so words in the place name stay
                                 // apart for the coordinate lookup.
-                                lugar = stringConsulta.Substring(0, stringConsulta.IndexOf("</div>")).Trim().Replace("&nbsp;", " ");
+                                lugar = ReadDivText(ref stringConsulta).Replace("&nbsp;", " ");
 
                                 // The lookup is awaited inside the loop, so each row waits for its
                                 // place to be resolved before the next row is parsed.
@@ -166,6 +163,16 @@
             }
             this.isUpdating = false;
         }
+        /// <summary>
+        /// Moves the cursor past the next ">" and returns the trimmed text up to the closing div.
+        /// The cursor is left at the start of that text. The caller finds the opening div first.
+        /// </summary>
+        private static string ReadDivText(ref string html)
+        {
+            html = html.Substring(html.IndexOf(">") + 1);
+            return html.Substring(0, html.IndexOf("</div>")).Trim();
+        }
+
         public override bool IsEntregado()
         {
             return IsDelivered(new List<string> { "delivered" });
